The polar plane always puts its first category at twelve o'clock. The arc that places every point begins at a fixed -90 degrees, so a chart whose categories read better from another direction, such as a compass sector or a shifted clock face, cannot be turned. Whoever creates the plane should be able to give a start angle in degrees, clockwise from the top, with any value accepted and wrapped to one turn. Spokes, gridlines, data points, category labels, reserved margins and value labels must follow it and stay readable. Planes created as today must look unchanged.

Every position on this plane comes out of getPoint, which builds an ArcSegment that starts at -90.0 degrees and sweeps by the scaled category angle. The start is a literal, so the category at the axis minimum sits at the top of the circle, and nothing passed to the constructor can change that. ToPoint ends in getPoint too, so if I turn the arc there, converted data points turn together with the rest of the plane.

Turning the arc alone is not enough, because two other places work out an angle for themselves. DrawItem computes the item's offset from phv.MinValue times angleRate and picks a side of the point from it, and LayoutLabels computes the same product to decide which margin must grow. Both assume that the category angle is also the angle on the page. Once the plane is turned that assumption breaks: a label would be hung on the wrong side, and space would be reserved where no label stands.

I take the start angle as an extra constructor argument, not as a settable property. The constructor calls ᜂ(isDoughnut), and I have not established whether that call already depends on geometry; a value that arrives afterwards might be too late. So the field is assigned before that call and is readonly. The present five-argument constructor stays and passes 0f, which means callers that use it today need no change.

The incoming value is wrapped into the range from 0 up to, but not including, 360. A caller may pass -90 and get 270, or 450 and get 90. This keeps the later checks short, because the start angle is never negative and a single subtraction of 360 is enough to bring an item's angle back into one turn.

In getPoint I add the start angle to the arc's start and leave the sweep alone. Adding it to the sweep would probably reach the same place, but the sweep could then exceed a full turn, and I would have to check how ArcSegment treats that. A start beyond 180 is probably plain trigonometry for it, yet that is worth confirming with a start angle such as 300.

For the two duplicated products I introduce one small method, screenAngle, which gives the angle at which an item appears on the page. With a start angle of zero it returns exactly the product used now, including 360 for an item that lies a full turn out, so the existing side rules see the same numbers as before. Folding 360 into 0 in that case would be tidier, but it would move a label that currently takes neither the top nor the left rule, and nobody asked for that.

On a turned plane the method rounds to two decimals before wrapping. The side rules compare with 0f and 180f exactly, and a sum such as 359.99997 would otherwise be treated as the left side when the spoke plainly points straight up. The rounding feeds only label sides and margins; the points themselves still come from the unrounded angle in getPoint.

Take four categories with a minimum of 0 and a span of 4, so angleRate is 90, and a wanted start angle of 45. The item at 1 gets 90 today, whatever the user wants, and its arc ends at 0 degrees, directly right of the center. With the new lines the arc starts at -45 and ends at 45, which is lower right, and screenAngle returns 135, so the label stays on the right. The item at 0 moves from 0 to 45, and its label goes from centered above the point to the right of it.

Value labels need their own care. Today each one sits left of its point, vertically centered, with a gap of phz. That works beside an upright axis, but if the value axis points sideways the text lands on the axis line. I therefore place the label on the normal of the axis, on the side that is left when the axis is upright, far enough out that the whole text box keeps the gap phz.

With a point at (200, 100), a text of 30 by 10 and phz of 4, the present formula gives an upper left corner of (166, 95). On an axis turned by 90 degrees that box spans the axis line at height 100. Under the new rule the distance to the middle of the text is 4 plus half the height, so 9, and the corner becomes (185, 86). The text then ends at 96, four units above the line. For an unturned plane I keep the old expression as it stands, because the general one could differ in the last float digit.

The skip count for value labels also has to follow. It is handed the distance between neighbouring values along the axis, and that probably gets compared with the text height, which suits labels stacked above one another. On a steep axis I pass the vertical share of that distance, and with a zero start the factor is exactly 1. Where the axis runs more sideways than upright, the widths decide instead: I measure the widest label and divide it by the horizontal share. With a spacing of 20, a widest label of 30 and a start angle of 90, that draws every second label.

Measuring every label is more work than the present call, and DrawSeriesLabels reads that property again on each pass of its loop. I read it once before the loop. An axis without value items never evaluates the property today, so the single read is made only when there is at least one item.

The split at equal shares is deliberately simple. Near 50 degrees the width rule may skip a label that would just have fitted diagonally, since separation in height alone would sometimes do. I prefer a label too few to two that overlap. I also leave margins to the category labels, as LayoutLabels does now; whether a very wide value label at the outer end of a sideways axis can touch the edge still has to be checked on a narrow rectangle.

Tests should first pin the old constructor: the positions of points and labels, and the number of value labels drawn, must match today's. Then I would check that 0, 360 and -360 behave alike, that -90 and 270 agree, and that with four categories and a start of 90 the item at 3 has its label centered above the point, since its 270 degrees wrap to 0. A last case should compare the margins at 45 degrees with the sides on which the labels are drawn, because those two must never drift apart.

@@ -9,10 +9,24 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.Renderers;
 internal class PolarPlotPage : ChartRendererBase
 {
+/// <summary>
+/// Degrees by which the plane is turned clockwise from the top, from 0 up to but not including 360
+/// </summary>
+private readonly float startAngle;
 #region Constructors
 internal PolarPlotPage(ChartAxis plot, ChartAxis chart, ThemeSource context, System.Drawing.RectangleF allocatedRectangle, bool isDoughnut)
+: this(plot, chart, context, allocatedRectangle, isDoughnut, 0f)
+{
+}
+/// <summary>
+/// Creates a plane whose first category does not have to sit at the top
+/// </summary>
+/// <param name="startAngle">Degrees clockwise from the top; any value is wrapped to one turn.</param>
+internal PolarPlotPage(ChartAxis plot, ChartAxis chart, ThemeSource context, System.Drawing.RectangleF allocatedRectangle, bool isDoughnut, float startAngle)
 : base(plot, chart, context, allocatedRectangle)
 {
+// Set first, so that the call below already finds the final angle.
+this.startAngle = (startAngle % 360f + 360f) % 360f;
 ᜂ(isDoughnut);
 }
 public override DmlChartPlaneType PlaneKind
@@ -51,7 +65,22 @@
 {
 get
 {
-return ElementWriter.ᜀ(planePointDegress, pid.TextProperties, phx);
+double radians = AngleMath.ᜄ(startAngle);
+float rise = (float)Math.Abs(Math.Cos(radians));
+float run = (float)Math.Abs(Math.Sin(radians));
+// On a steep value axis the labels are stacked, so only the vertical share of the spacing counts.
+if (rise >= run)
+{
+return ElementWriter.ᜀ(planePointDegress * rise, pid.TextProperties, phx);
+}
+// On a flat value axis the labels stand side by side, so the widest one decides.
+float widest = 0f;
+foreach (var item in pid.SortedSeries)
+{
+var text = item.ᜀ(phx.ᜆ(), pid.TextProperties, pid.ShapeProperties, phx);
+widest = Math.Max(widest, text.ᜁ().Width);
+}
+return Math.Max(1, (int)Math.Ceiling(widest / (planePointDegress * run)));
 }
 }
 private float radialGridRate
@@ -88,7 +117,8 @@
 }
 private System.Drawing.PointF getPoint(float x, float y)
 {
-// Both inputs are shifted by their axis minimum, so the minimum sits at angle 0 and at the center.
+// Both inputs are shifted by their axis minimum, so the minimum sits at startAngle and at the
+// center.
 x -= phv.MinValue;
 y -= pid.MinValue;
 // When AngleMath.ᜀ holds for the offset value, the center is returned directly and no arc is
@@ -101,10 +131,42 @@
 var distance = y * radialGridRate;
 var point = Center();
 var ellipse = new System.Drawing.RectangleF(point.X - distance, point.Y - distance, distance * 2, distance * 2);
-// The arc starts at -90 degrees and sweeps by the scaled angle on a circle whose radius is the
-// scaled value.
-var excircle = new ArcSegment(ellipse, -90.0, degree);
+// The arc starts at the top (-90 degrees) turned by startAngle, and sweeps by the scaled angle on
+// a circle whose radius is the scaled value.
+var excircle = new ArcSegment(ellipse, -90.0 + startAngle, degree);
 return excircle.ᜀ();
+}
+/// <summary>
+/// Returns the angle at which a category item appears, clockwise from the top
+/// </summary>
+/// <param name="item">Category item</param>
+/// <returns>Angle in degrees</returns>
+private float screenAngle(ChartItem item)
+{
+float angle = (item.ᜀ() - phv.MinValue) * angleRate;
+if (startAngle == 0f)
+{
+return angle;
+}
+// Rounded, so that a spoke pointing straight up or down is still recognized after the addition.
+angle = (float)Math.Round(angle + startAngle, 2);
+return angle >= 360f ? angle - 360f : angle;
+}
+/// <summary>
+/// Places a value label beside the turned value axis, so that the text stays off the axis line
+/// </summary>
+/// <param name="point">Point on the value axis</param>
+/// <param name="width">Text width</param>
+/// <param name="height">Text height</param>
+/// <returns>Upper left corner of the text</returns>
+private System.Drawing.PointF besideValueAxis(System.Drawing.PointF point, float width, float height)
+{
+double radians = AngleMath.ᜄ(startAngle);
+float across = (float)Math.Cos(radians);
+float down = (float)Math.Sin(radians);
+// Distance from the axis to the middle of the text that leaves a gap of phz.
+float distance = phz + Math.Abs(across) * width / 2f + Math.Abs(down) * height / 2f;
+return new System.Drawing.PointF(point.X - across * distance - width / 2f, point.Y - down * distance - height / 2f);
 }
 /// <summary>
 /// Returns the center point of the plot
@@ -132,11 +194,13 @@
 /// </summary>
 protected override void DrawSeriesLabels()
 {
+// Read once, because it may have to measure every label.
+int skipLines = pid.SortedSeries.Length > 0 ? planePointDegreeSkipLines : 1;
 for (int i = 0; i < pid.SortedSeries.Length; i++)
 {
-// Draws only every planePointDegreeSkipLines-th value label, as computed from the spacing and text
-// properties.
-if (i % planePointDegreeSkipLines == 0)
+// Draws only every skipLines-th value label, as computed from the spacing, the text and the
+// direction of the value axis.
+if (i % skipLines == 0)
 {
 DrawItem(pid.SortedSeries[i], true);
 }
@@ -157,12 +221,17 @@
 var text = item.ᜀ(phx.ᜆ(), axis.TextProperties, axis.ShapeProperties, phx);
 if (valueLabel)
 {
-// A value label sits to the left of its point, vertically centered, with a gap of phz.
+// On an upright value axis the label sits to the left of its point, vertically centered, with a
+// gap of phz. On a turned one it keeps that gap at a right angle to the axis.
 end = new System.Drawing.PointF(point.X - (text.ᜁ().Width + phz), point.Y - text.ᜁ().Height / 2f);
+if (startAngle > 0f)
+{
+end = besideValueAxis(point, text.ᜁ().Width, text.ᜁ().Height);
+}
 }
 else
 {
-var angle = (item.ᜀ() - phv.MinValue) * angleRate;
+var angle = screenAngle(item);
 // At 0 the label is centered above the point, below 0–180 it is to the right, at 180 it is
 // centered below, and below 180–360 it is to the left. Any other angle leaves it on the point.
 if (angle == 0f)
@@ -229,7 +298,7 @@
 pim = top;
 foreach (var item in phv.SortedSeries)
 {
-float angle = (item.ᜀ() - phv.MinValue) * angleRate;
+float angle = screenAngle(item);
 double radians = AngleMath.ᜄ(angle);
 var text = item.ᜀ(phx.ᜆ(), phv.TextProperties, phv.ShapeProperties, phx);
 float width = text.ᜁ().Width + phy;
